When the protection policy list spans several pages, each page decides on its own whether it comes from API V3 or V2. One V3 "not found" in the middle can leave a list stitched from both versions, with policies repeated or missing. A server without V3 is also asked for it again on every page. The full list should always come from a single version.

The fallback sits at the wrong level. The private overload of GetProtectionPoliciesList takes the request parameters for one page, tries ProtectionPoliciesUrlV3, and on a 404 repeats that same page against ProtectionPoliciesUrl. The paging method calls it once per page and appends response.Content to result, so nothing remembers which version answered the page before. Page numbers only mean something within one listing, and nothing here guarantees that V2 and V3 order or divide the policies alike.

Take a list of three pages where V3 answers page 1, returns 404 for page 2 and answers page 3. Today result holds page 1 from V3, page 2 from V2 and page 3 from V3. If the two versions sort differently, a policy can turn up twice or not at all, and nobody is told. With the fallback around the whole listing, the 404 on page 2 discards the V3 page already read and pages 1 to 3 are all read from V2. The other case is a server that has no V3: three pages cost six requests now, three of them certain to fail, and would cost four afterwards. If the request manager retries failed calls, which I would have to check, the saving is larger.

So I want the paging method to read every page from one endpoint it is given, and the public method to choose the endpoint: V3 first, V2 if V3 answers 404. Remembering the version after page 1 and carrying on from the current page would save the repeated calls, but a 404 on a later page would then either still mix versions or become a new failure. Starting again from page 1 avoids both. It costs a few extra requests in that rare case, which I accept for a consistent list. Because each listing builds its own result, the partial V3 pages vanish with the exception and need no clearing.

The error rules stay as they are. Only a PowerProtectDMException for ProtectionPolicyRsp with a NotFound status leads to V2; any other status is rethrown, and a failure from V2 itself still reaches the caller. The public GetProtectionPoliciesList keeps its name, its empty parameter list and its return type, so the mapper that returns its result directly needs no change. The comment saying that pages may fall back independently becomes false and has to go.

A test should pin down the sequence of endpoints and pages as well as the contents. I would cover V3 answering everything with no V2 call, V3 failing with 404 on page 1 and being asked only once, V3 failing with 404 on page 2 and the result holding V2 policies only, and a status such as 500 from V3 propagating without any V2 request.

@@ -347,10 +347,11 @@
 
         /// <summary>
         /// Gets all paginated protection policies
-        /// This function returns all protection policies using the pagination parameters: page, pageSize as default
-        /// </summary>
+        /// This function returns all protection policies of one API version using the pagination parameters: page, pageSize as default
+        /// </summary>
+        /// <param name="policiesUrl">Endpoint of the API version every page is read from.</param>
         /// <returns>list of protection policies</returns>
-        public List<ProtectionPolicyDto> GetProtectionPoliciesList()
+        private List<ProtectionPolicyDto> GetProtectionPoliciesListByUrl(string policiesUrl)
         {
             var result = new List<ProtectionPolicyDto>();
             // Start with the first page.
@@ -365,8 +366,7 @@
                     {nameof(ProtectionPolicyRqst.pageSize), _pageSize.ToString()}
                 };
 
-                // Each page may come from V3 or fall back to V2 independently.
-                response = GetProtectionPoliciesList(reqParams);
+                response = _reqManager.ExecuteGetRequest<ProtectionPolicyRsp>(policiesUrl, reqParams);
                 // Adds all the protection policies from the page.
                 result.AddRange(response.Content);
                 currentPage++;
@@ -375,27 +375,25 @@
         }
 
         /// <summary>
-        /// Gets paginated protection policies.
-        /// This function returns a page of protection policies from API V3, falling back to V2 when V3 is not found
+        /// Gets all protection policies.
+        /// This function returns the whole list from API V3, falling back to V2 when V3 is not found
         /// </summary>
         /// <returns>List of protections policies</returns>
-        private ProtectionPolicyRsp GetProtectionPoliciesList(Dictionary<string, string> reqParams)
-        {
-            ProtectionPolicyRsp response = null;
+        public List<ProtectionPolicyDto> GetProtectionPoliciesList()
+        {
             try
             {
-                response = _reqManager.ExecuteGetRequest<ProtectionPolicyRsp>(Const.ProtectionPoliciesUrlV3, reqParams);
+                return GetProtectionPoliciesListByUrl(Const.ProtectionPoliciesUrlV3);
             }
             catch (PowerProtectDMException<ProtectionPolicyRsp> ex)
             {
                 // Only a 404 from V3 triggers the V2 fallback; every other failure propagates
-                // unchanged.
+                // unchanged. The list is read again from page 1, because V3 and V2 pages
+                // must not be mixed.
                 if (ex.StatusCode == HttpStatusCode.NotFound.GetHashCode())
-                    response = _reqManager.ExecuteGetRequest<ProtectionPolicyRsp>(Const.ProtectionPoliciesUrl, reqParams);
-                else
-                    throw;
-            }
-            return response;
+                    return GetProtectionPoliciesListByUrl(Const.ProtectionPoliciesUrl);
+                throw;
+            }
         }
     }
 }
